When a screen opened through ModuleLoader is the wrong one, nothing at runtime says which form the program picked. Several loader methods return a form whose name differs from their own, the sales invoice depends on AppTypes.IsHotel, LoadFormConfig returns null, and ShowSystemSetting gives an empty window, all silently. Please make these cases leave diagnostic output through the standard .NET tracing. It should name the method called and the form type it returns, the hotel flag value used for the invoice, and a warning for the two methods with nothing real to offer. What callers receive must stay the same.

ModuleLoader turns a method call into a form, and in a fair number of cases the method name does not tell me which form comes back. LoadHT_CongNoDK gives an S00F_DKCongNoCT, LoadHT_TonDK gives an S00F_DKTien, S04F_HoaDonBanSi gives an S04F_BK_DatPhongTH, and S10F_BCDoanhSoBanHang gives an S10F_BCDoanhSoNhaHang. Comments point out the last two, but comments only help someone who already has this source open. Someone looking at a running program with an unexpected window has no trail from the request to the class behind it.

The sales invoice is the case where the answer really varies. S04F_HoaDonBan reads AppTypes.IsHotel on each call and returns either S04F_HoaDonBanKS or the form from S04_BanHang. The existing comment says that a change to the flag affects the next form created, so two calls in one session can give different screens. If that happens unintentionally, the useful facts are the value the flag had at that moment and the type that came out, and neither is recorded.

Then there are the two methods with nothing real behind them. LoadFormConfig returns null and leaves it to the caller to cope, and ShowSystemSetting returns a bare Form. An empty window looks just like a form that failed to fill itself, and a null may surface as a fault somewhere far from here. Both deserve a warning rather than an informational line, because in both the caller asked for something the loader does not have.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup, and lets whoever runs the program attach a listener through configuration. I have no evidence in this code of a logging facility belonging to the program, so I do not want to invent a dependency on one. A message box would be wrong: it would interrupt users for what is normal behaviour. TraceInformation and TraceWarning also give me the two severities I want without a scheme of my own.

The repeated part goes into one small private static helper, TraceForm, which takes the method name and the finished form, writes the line and returns the same instance. That keeps each mapping a single return statement and the wording uniform. It writes the type's FullName rather than its short name, since the form classes come from several module namespaces and the short name alone leaves that open. I take the type from the object itself, not from a second string literal, so the line cannot drift from the mapping when someone later points a method at another form.

In S04F_HoaDonBan I copy the flag into a local before branching. If I read AppTypes.IsHotel once for the message and again for the decision, the two could in principle disagree, and a diagnostic that contradicts the behaviour is worse than none. The flag line is written before either form is constructed, so it is there even if the constructor throws. The line with the form type comes only after construction succeeds, so a flag line with no type line after it is itself a hint about where things stopped.

Take a call to S04F_HoaDonBan with the flag true. Today it returns a new S04F_HoaDonBanKS and writes nothing. Afterwards it returns the same kind of object, preceded by "ModuleLoader.S04F_HoaDonBan: AppTypes.IsHotel is True" and then a line saying the method returns S04F_HoaDonBanKS, with its namespace. With the flag false the first line ends in False and the second names S04_BanHang.S04F_HoaDonBan. Likewise ShowSystemSetting still hands back a blank Form, but a warning now says that no settings form is defined.

I limit this to methods whose own name is not simply the name of the form they return, plus the invoice and the two empty answers. Where the method and the form share a name, a trace line would repeat what the caller already knows and bury the interesting ones. I also do not catch constructor failures here: the exception should reach the caller untouched, and its stack trace already names the constructor.

Compatibility is straightforward. ModuleConfig passes a new ModuleLoader to its base constructor, and a test finds the class by its full name, so the class name, namespace and implicit parameterless constructor have to stay. The public signatures stay too, and the helper is private. Trace calls are conditional on the TRACE symbol, which is normally defined in both standard build configurations; should it be missing, the messages vanish but TraceForm still returns its form, so nothing functional hangs on it.

A test can attach a listener to Trace.Listeners and call the loader. I would pin down that LoadFormConfig still returns null and produces a warning, that S04F_HoaDonBan reports the flag for both values along with the type actually returned, and that S10F_BCDoanhSoBanHang names S10F_BCDoanhSoNhaHang. The forms probably need some application state to construct, so LoadFormConfig and ShowSystemSetting are the easy ones to start with.

@@ -2,6 +2,8 @@
  * Implements IModuleLoader by mapping each loader method to a new instance of a form from the
  * referenced module namespaces, so every call yields a separate object. The class keeps no fields
  * or shared state. The only runtime choice is in S04F_HoaDonBan, which checks AppTypes.IsHotel.
+ * Methods whose result cannot be told from their own name report it through
+ * System.Diagnostics.Trace; methods that have no real form to offer write a warning there.
  */
 using SydaraBase;
 using TalriRo;
@@ -12,6 +14,7 @@
 using S04_BanHang;
 using S05T_ThuChiTien;
 using S10_BaoCao;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvnoNor.Modules
@@ -19,37 +22,50 @@
     class ModuleLoader : IModuleLoader
     {
 
+        // Records which form type answers a loader call and hands the same instance back. Used by
+        // the methods whose own name does not settle which form they return. FullName is written
+        // because the form classes are spread over several module namespaces.
+        private static Form TraceForm(string method, Form form)
+        {
+            Trace.TraceInformation("ModuleLoader.{0} returns {1}", method, form.GetType().FullName);
+            return form;
+        }
+
         public AdalineSlider LoadFormConfig()
         {
             // Returns null instead of an AdalineSlider, so callers must handle a null result.
+            // The warning helps to trace a later failure back to this call.
+            Trace.TraceWarning("ModuleLoader.LoadFormConfig: no configuration slider is defined, null is returned.");
             return null;
         }
 
         public Form ShowSystemSetting()
         {
             // Returns a plain Form with no module-specific content.
+            // The warning tells this empty window apart from a form that failed to fill itself.
+            Trace.TraceWarning("ModuleLoader.ShowSystemSetting: no settings form is defined, an empty form is returned.");
             return new Form();
         }
 
 
         public Form LoadHT_CongNoDK()
         {
-            return new S00F_DKCongNoCT();
+            return TraceForm("LoadHT_CongNoDK", new S00F_DKCongNoCT());
         }
 
         public Form LoadHT_TonDK()
         {
-            return new S00F_DKTien();
+            return TraceForm("LoadHT_TonDK", new S00F_DKTien());
         }
 
         public Form LoadHT_TonKho()
         {
-            return new S00F_DKTonKho();
+            return TraceForm("LoadHT_TonKho", new S00F_DKTonKho());
         }
 
         public Form LoadImportData()
         {
-            return new S02F_ImportData();
+            return TraceForm("LoadImportData", new S02F_ImportData());
         }
 
 
@@ -58,16 +74,24 @@
             // The flag is read on each call, so a change to AppTypes.IsHotel affects the next form
             // created. When the flag is true, the method returns S04F_HoaDonBanKS instead of the
             // S04_BanHang form.
-            if (AppTypes.IsHotel)
-                return new S04F_HoaDonBanKS();
+            // The value is kept in a local so that the traced flag is the one that decides, and it
+            // is traced first so that it is on record even if the form's constructor throws.
+            bool isHotel = AppTypes.IsHotel;
+            Trace.TraceInformation("ModuleLoader.S04F_HoaDonBan: AppTypes.IsHotel is {0}", isHotel);
+
+            Form form;
+            if (isHotel)
+                form = new S04F_HoaDonBanKS();
             else
-                return new S04_BanHang.S04F_HoaDonBan();
+                form = new S04_BanHang.S04F_HoaDonBan();
+
+            return TraceForm("S04F_HoaDonBan", form);
         }
 
         public Form S04F_HoaDonBanSi()
         {
             // Callers of S04F_HoaDonBanSi receive an S04F_BK_DatPhongTH instance.
-            return new S04F_BK_DatPhongTH();
+            return TraceForm("S04F_HoaDonBanSi", new S04F_BK_DatPhongTH());
         }
 
         public Form S01F_PhieuNhapKho()
@@ -112,7 +136,7 @@
         public Form S10F_BCDoanhSoBanHang()
         {
             // Callers of S10F_BCDoanhSoBanHang receive an S10F_BCDoanhSoNhaHang instance.
-            return new S10F_BCDoanhSoNhaHang();
+            return TraceForm("S10F_BCDoanhSoBanHang", new S10F_BCDoanhSoNhaHang());
         }
 
         public Form S10F_BC_THChiPhiCuaDN()
